The handshake carries the list of features a client announces, but the server has no direct way to ask whether a given feature is among them. The list may also be null, so each check must allow for that. The server should get a plain yes or no, so that a client announcing nothing counts as supporting nothing.

ClientFeatures is a bare List<string> with a public getter and setter, and the command offers nothing to interpret it. The constructor that takes only a version and an install command sets it to null on purpose, and its comment says the server sees a null list. So null is an ordinary state of a valid handshake, yet the property's summary does not mention it. Code that writes cmd.ClientFeatures.Contains("X") on such a handshake gets a NullReferenceException, where the sensible answer is that the client does not have the feature.

I want the question answered on the command itself, through a public method SupportsClientFeature that takes a feature name and returns a bool. The tempting alternative is to replace the null with an empty list in the constructor. That would change what is put on the wire for existing clients, and it would not help if a peer leaves the member out, in which case the property probably stays null after deserialization. Reading null as "nothing announced" covers both cases and leaves the transferred data alone. The method carries no CmDataMember attribute, so it should not become part of the contract.

Names are compared with List<string>.Contains, which is exact and case-sensitive. I prefer that to a lenient match because these are protocol identifiers, and I state it in the parameter documentation. With a null list, asking for "X" throws today if the caller forgets the check, and returns false through the new method. With a list holding "X", asking for "X" gives true and asking for "x" gives false. An empty list gives false for any name.

The server already tests AccessTestCommand for null before using it, so optional parts of the handshake are a familiar pattern there. The property summary and the constructor comment should both say what null means. A test should pin down the null list, an announced name, an unannounced name and a name differing only in case.

@@ -33,7 +33,8 @@
             m_ClientVersion = clientVersion.ToString();
 
             InstallDatasourceCommand = installDatasourceCommand;
-            // This overload sends no client features, so the server sees a null list.
+            // This overload sends no client features, so the server sees a null list and
+            // SupportsClientFeature returns false for every name.
             ClientFeatures = null;
         }
 
@@ -94,9 +95,21 @@
         public AccessTestCommand AccessTestCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the client Features
+        /// Gets or sets the client Features. Null if the client announced none; use
+        /// <see cref="SupportsClientFeature"/> to check for a single feature.
         /// </summary>
         [CmDataMember]
         public List<string> ClientFeatures { get; set; }
+
+        /// <summary>
+        /// Determines whether the client announced the given feature in this handshake.
+        /// </summary>
+        /// <param name="featureName">The feature name; the comparison is exact and case-sensitive</param>
+        /// <returns>True if the feature was announced, false if it was not or if no features were sent</returns>
+        public bool SupportsClientFeature(string featureName)
+        {
+            // A missing list is a valid handshake: the client simply supports no optional feature.
+            return ClientFeatures != null && ClientFeatures.Contains(featureName);
+        }
     }
 }
